The scout presentation shakes the cup exactly once and then puts it down, whether or not the dice values have arrived. When they are late, the player is left looking at a cup that has stopped moving, which looks like a hang. While the values are missing, the cup should keep shaking, with its sounds, and go down at the end of the shake during which they arrive. This must not go on forever: after five shakes in one run the cup goes down and waits as it does today. Runs whose values arrive in time must look the same as now.

The presentation is a chain of states, and the link that matters here is the one out of PLAY_ANIM_Shake. Today that state asks a single question, whether the Shake animation is still playing. As soon as it is not, Put starts and the state becomes PLAY_ANIM_Put. Nothing at that point looks at whether the dice values are known.

That is the cause of the awkward pause. The header comment says coroutines wait for the values, so a late answer is tolerated, but the waiting is done after the cup is back on the table. The enum order agrees: Put is followed by SKIP0 and WAIT0, and WAIT0 is commented as a plain wait. The liveliest part of the sequence is spent before anyone knows whether there is time to fill.

The shake is the natural thing to stretch. The enum comment describes it as lifting the cup and lowering it again, so one pass should end roughly where it began, and a second pass can follow the first without a jump. Drop cannot be repeated sensibly, because the cup would fall in twice, and repeating Put would only replay the cup going down.

So the decision belongs at the end of a shake. If the values are still missing and the run has shakes left, another shake starts and the state stays PLAY_ANIM_Shake. Otherwise Put starts exactly as it does now. I ask IsSetValue for the first half of that condition, since it is the file's own check on the values and should become true once every die has its number.

I considered cutting a shake short the moment the values land. It would reveal the result sooner, but it would start Put from an arbitrary point of the lift, and the cup would probably snap. Finishing the current pass costs a little time and keeps every transition at an animation boundary, which is how the Drop, Shake and Put steps already hand over to each other.

That cost deserves to be stated plainly. If the values arrive just after a repeat has begun, the player sees the rest of that shake and then Put, where today the cup would already be down and the reveal could follow sooner. The delay is at most about one shake plus the put and whatever settling time follows it. I accept that in exchange for a screen that visibly keeps working.

Starting a shake is more than one call. The Drop case clears SeSeq_dice, queues five SYS_DICE_SHAKE sounds at 6, 11, 16, 20 and 26, starts the sequence, begins the animation and sets the state. A repeat needs all of that, or it would be silent. Copying the block into the Shake case would leave two sound lists to keep in step, so it moves into BeginShake, which both cases call. The offsets stay as integer literals, so the same Add call is chosen as before.

One thing is new inside that helper: SequenceStop runs before Clear. On a repeat the sequencer may still regard the previous sequence as running, and I would rather not rebuild its queue underneath it. For the first shake this means stopping a sequencer that has not been started in this run. That is probably harmless, but it should be confirmed against cmnSeSequencer.

The repeat needs a ceiling. If the answer never comes, an endless shake with its sounds would be tiresome, and it would hide the quiet waiting path that exists already. SHAKE_COUNT_MAX is 5 and includes the first shake. Counting passes is simpler than measuring seconds, and it lets the limit fall on the same boundary where the decision is taken. The limit is a constant, because no caller has a reason to vary it yet.

The counter has to start afresh for each run, as the controller returns to standby and can be started again. BEGIN_ANIM already does the per-run setup and begins Drop, so m_shakeCount is set to 0 there, and BeginShake raises it by one each time. Resetting it when a run finishes would also work, but then a run that ends in an unusual way would have to remember to do it.

Take a run whose values are set while the cup is still dropping. Under the present lines there is one shake and then Put. Under the new lines BeginShake brings the count to 1, the shake ends, IsSetValue is true, ShouldRepeatShake returns false and Put starts. The player sees the same sequence and hears the same five sounds at the same offsets.

Now take values that arrive halfway through what would be a second shake. Today Put has started by then and the cup goes down with nothing to show. With the change, the first shake ends with a count of 1, which is below 5, so another begins and the count becomes 2. When that one ends the values are present and Put follows. If they never arrive, the count climbs to 5, the comparison 5 < 5 fails, and the cup is put down to wait as now.

The rest of the program should not have to change. The scout screens call Init, SetDice, BeginAnim, SetValue and ForcedStop, and they ask IsEffect; none of those signatures change, and a repeated shake stays in a state that already exists, so the running check should give the same answer throughout. A touch during a repeat should skip just as it does during the first shake, since the state is the same. I do have to check that begin_anim really restarts an animation that has just finished. If it did not, the repeats would burn through in a few frames, and the limit would at least contain that.

A test should pin down three cases: values set before the first shake ends give exactly one shake; values set during the second give exactly two and then Put; values never set give five and then Put, with the run still able to finish once they do arrive. A second run on the same controller should also get its full allowance, which guards the reset in BEGIN_ANIM. The existing tutorial test only waits for the effect to finish, and it should be unaffected as long as its values arrive promptly.

@@ -2,8 +2,9 @@
  * Runs a dice-roll scout presentation as a state machine that advances once per frame. Init builds
  * the scene and GUI objects once under a static root. SetDice places up to three dice. SetValue
  * stores their stop numbers and picks a rarity from their sum. BeginAnim starts the run. Update
- * then steps through the drop, shake and put animations by polling diceAnim, and coroutines wait
- * for the values, show the dice, total and rarity, and wait for a touch or a timeout. The END
+ * then steps through the drop, shake and put animations by polling diceAnim. The shake is played
+ * again, a limited number of times, while the values are still missing. Coroutines wait for the
+ * values, show the dice, total and rarity, and wait for a touch or a timeout. The END
  * state then tidies up and calls the callback. LateUpdate keeps the shadow objects under the cup
  * and dice, while the coroutines and skip handlers share m_state with Update.
  */
@@ -28,7 +29,7 @@
 		STANBY,             //  起動待機中
 		BEGIN_ANIM,         //  最初のアニメかかり
 		PLAY_ANIM_Drop,     //  ドロップ中
-		PLAY_ANIM_Shake,    //  持ち上げて降ろす
+		PLAY_ANIM_Shake,    //  持ち上げて降ろす（値が来るまで繰り返す、上限あり）
         PLAY_ANIM_Put,      //  カップを戻す
         SKIP0,              //  スキップ押したときの処理
         WAIT0,              //  一回まつよ
@@ -95,6 +96,17 @@
 
     //  ダイスのアニメーション
 	private diceAnim dice_anim = null;
+
+    //  シェイクの繰り返し
+	/// <summary>
+	/// Most shakes played in one run, counting the first one. Once it is reached the cup is put
+	/// down even if the values are still missing, and the wait goes on without the shake.
+	/// </summary>
+	private const int SHAKE_COUNT_MAX = 5;
+	/// <summary>
+	/// Shakes started in the current run; BEGIN_ANIM resets it and BeginShake counts it up.
+	/// </summary>
+	private int m_shakeCount = 0;
 
 	/// <summary>
 	/// Two sequencers on the same object, so the shake sounds and the rarity sounds are cleared and
@@ -521,6 +533,46 @@
 
 
 	//---
+	/// <summary>
+	/// Starts one shake with its sounds and enters PLAY_ANIM_Shake. Used for the first shake after
+	/// the drop and for every repeat.
+	/// </summary>
+	private void	BeginShake()
+	{
+		// On a repeat the previous sequence may still count as running, so it is stopped before
+		// the queue is rebuilt.
+		SeSeq_dice.SequenceStop();
+
+		//音来るのが結構早いから、アニメの中に入れた
+		SeSeq_dice.Clear();
+		// Shake sounds are queued at fixed offsets within the shake animation rather than
+		// cued from it.
+		SeSeq_dice.Add(6, Table.eSoundSETable.SYS_DICE_SHAKE);
+		SeSeq_dice.Add(11, Table.eSoundSETable.SYS_DICE_SHAKE);
+		SeSeq_dice.Add(16, Table.eSoundSETable.SYS_DICE_SHAKE);
+		SeSeq_dice.Add(20, Table.eSoundSETable.SYS_DICE_SHAKE);
+		SeSeq_dice.Add(26, Table.eSoundSETable.SYS_DICE_SHAKE);
+		SeSeq_dice.SequenceStart();
+
+		dice_anim.begin_anim( diceAnim.eAnimId.Shake );
+		++m_shakeCount;
+		m_state = eSTATE.PLAY_ANIM_Shake;
+	}
+
+	//---
+	/// <summary>
+	/// Asked when a shake has ended: true while the dice values are missing and the run has not
+	/// used up its shakes.
+	/// </summary>
+	private bool	ShouldRepeatShake()
+	{
+		if( IsSetValue() )
+			return false;
+
+		return m_shakeCount < SHAKE_COUNT_MAX;
+	}
+
+	//---
 	private void	Update()
 	{
 		switch (m_state)
@@ -556,6 +608,8 @@
                 // Needs dice 0..2 to exist, so SetDice must have run for all three before
                 // BeginAnim.
                 dice_anim.setDiceAndCup( diceDic[0].diceGo, diceDic[1].diceGo, diceDic[2].diceGo, m_CupGo );
+				// Every run gets the full number of shakes.
+				m_shakeCount = 0;
 				dice_anim.begin_anim( diceAnim.eAnimId.Drop );
 				m_state	= eSTATE.PLAY_ANIM_Drop;
 
@@ -570,19 +624,7 @@
 		//ドロップ終了？
 			if(dice_anim.IsPlaying( diceAnim.eAnimId.Drop ) == false)
 			{
-				//音来るのが結構早いから、アニメの中に入れた
-				SeSeq_dice.Clear();
-				// Shake sounds are queued at fixed offsets within the shake animation rather than
-				// cued from it.
-				SeSeq_dice.Add(6, Table.eSoundSETable.SYS_DICE_SHAKE);
-				SeSeq_dice.Add(11, Table.eSoundSETable.SYS_DICE_SHAKE);
-				SeSeq_dice.Add(16, Table.eSoundSETable.SYS_DICE_SHAKE);
-				SeSeq_dice.Add(20, Table.eSoundSETable.SYS_DICE_SHAKE);
-				SeSeq_dice.Add(26, Table.eSoundSETable.SYS_DICE_SHAKE);
-				SeSeq_dice.SequenceStart();
-
-                dice_anim.begin_anim( diceAnim.eAnimId.Shake );
-				m_state = eSTATE.PLAY_ANIM_Shake;
+				BeginShake();
 			}
 			break;
         //--------------------------
@@ -590,8 +632,17 @@
 		//
 			if(dice_anim.IsPlaying( diceAnim.eAnimId.Shake ) == false)
             {
-                dice_anim.begin_anim( diceAnim.eAnimId.Put );
-				m_state = eSTATE.PLAY_ANIM_Put;
+				// Decided only between shakes, so values that arrive during one let it finish
+				// before the cup goes down.
+				if( ShouldRepeatShake() )
+				{
+					BeginShake();
+				}
+				else
+				{
+					dice_anim.begin_anim( diceAnim.eAnimId.Put );
+					m_state = eSTATE.PLAY_ANIM_Put;
+				}
             }
 			break;
         //--------------------------
